When an add-in sends a search condition whose operator or unit has no host equivalent, the conversion error does not say which condition is at fault. The error should name the kind of condition and its property, so an add-in author can find it among several.

Convert takes one contract condition at a time, and the host adapter runs it over a whole list with Select. For a type it does not know, it throws NotSupportedException naming that type. When the type is fine but its operator or unit is not, the failure is an ArgumentOutOfRangeException that probably carries just a parameter name and the raw value. Nothing in Convert adds the condition to it, so in a search with several conditions the author has to guess which one is wrong.

The condition is known only at this level, so this is where I add the context. Convert keeps its name and signature, which matters because callers pass it as a method group, and the type checks move into a private ConvertCondition. Passing a property name into every operator overload would touch each branch that has an operator for the same result. Putting the name in the exception's Data would leave the message as unhelpful as before, since Data does not appear there.

Take a FileSizeSearchCondition on property "Size" with an operator value of 99. Today the exception probably shows searchOperator and 99 under a generic text. With the change, the message begins "FileSizeSearchCondition on property 'Size' has a value with no host counterpart", and the exception type, ParamName and ActualValue are carried over. A null condition still gives NotSupportedException, because only ArgumentOutOfRangeException is caught, so describing the condition never meets a null.

Two limits are acceptable. The new exception has no inner exception, because the constructor that takes an actual value does not accept one, so the trace starts at Convert; the parameter name and value still identify the failed mapping. A condition that has only a tag shows an empty property name, though its kind is still given. A test should pin the message, ParamName and ActualValue for an unmapped operator and for an unmapped unit, and check that null still raises NotSupportedException.

@@ -25,6 +25,19 @@
         /// </summary>
         public static HostViews.Models.Search.ISearchCondition Convert(AddInContracts.Models.Search.ISearchCondition condition)
         {
+            try
+            {
+                return ConvertCondition(condition);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                // Parameter name and actual value stay as thrown; the message names the condition.
+                throw new ArgumentOutOfRangeException(exception.ParamName, exception.ActualValue, DescribeUnmapped(condition));
+            }
+        }
+
+        private static HostViews.Models.Search.ISearchCondition ConvertCondition(AddInContracts.Models.Search.ISearchCondition condition)
+        {
             // The type checks are exact-type tests on sealed-looking shapes, so if a contract
             // condition ever derives from another, the earlier branch wins and order matters.
             if (condition is AddInContracts.Models.Search.ContentSearchCondition)
@@ -147,6 +160,20 @@
             // The null-conditional keeps a null condition from raising NullReferenceException
             // here, so the message just shows an empty type name.
             throw new NotSupportedException(string.Format("Condition type {0} not supported", condition?.GetType()));
+        }
+
+        /// <summary>
+        /// Looks only at conditions with an operator, as no others can hold an unmapped value.
+        /// </summary>
+        private static string DescribeUnmapped(AddInContracts.Models.Search.ISearchCondition condition)
+        {
+            var propertyName = (condition as AddInContracts.Models.Search.ContentSearchCondition)?.PropertyName
+                ?? (condition as AddInContracts.Models.Search.DateSearchCondition)?.PropertyName
+                ?? (condition as AddInContracts.Models.Search.DecimalSearchCondition)?.PropertyName
+                ?? (condition as AddInContracts.Models.Search.FileSizeSearchCondition)?.PropertyName
+                ?? (condition as AddInContracts.Models.Search.IntegerSearchCondition)?.PropertyName
+                ?? (condition as AddInContracts.Models.Search.StringSearchCondition)?.PropertyName;
+            return string.Format("{0} on property '{1}' has a value with no host counterpart", condition.GetType().Name, propertyName);
         }
 
         /// <summary>
